Loading a rule definition controller checks the model for invalid messages but throws the answer away, and the verdict of a save is lost whenever the caller ignores its return value. A controller should be able to say afterwards whether its model was valid at the last completed load or save, and give no verdict before the first one or after a failed one. Serialized controllers must not carry the verdict.

Load copies the marked members into the view, then calls GetInvalidMessagesList on the model and drops the result. Since Load returns void, a screen that has just opened an already broken definition learns nothing from it. Save does better, because it returns true exactly when the list is empty, but that answer lives only in the return value. The shared schema end point code calls Save as a bare statement when a view exists and the controller is not already saved, so there the verdict is gone as soon as it is computed.

I want the controller to remember the verdict and expose it read-only. Changing Load to return bool would be the obvious alternative, but Load is virtual, so any subclass override would stop compiling, and it would do nothing for the caller that ignores the result of Save. Keeping the messages themselves would be richer, but it would tie this class to holding on to a list that goes stale as the model changes. A nullable bool called IsModelValid is enough: true, false, or null when there is no verdict. A small private helper, CheckModel, makes the comparison and records it, so Load and Save cannot drift apart in what they call valid.

Take a model with two invalid messages. Today Load finishes and the caller has nothing to look at; with the change IsModelValid is false. If the user then corrects the view and the model reports zero messages, Save returns true as it does now, and IsModelValid becomes true as well, even for a caller that discards the return value.

The failure path needs care. If the copy throws halfway, a verdict from an earlier run would describe a model or view that may since have been partly overwritten. So both methods set the value to null before copying and only fill it once the check has completed. The checks for a missing view or a call already in progress come earlier and leave the previous verdict alone, which is right because nothing was copied. Load now reads Length on the result where it used to ignore it; Save already relies on that being possible, so I take a non-null result as given, though it is worth confirming. The class probably gets serialized somewhere, since _view sits in a type written with that in mind, so the new field is marked NonSerialized and a restored controller simply starts with no verdict.

Tests should pin down null on a fresh controller, false after loading an invalid model, true after saving a valid one with the same return value as before, and null after a copy that throws following an earlier success. IsAlreadySavedState is still set before the validity check, so a save that leaves the model invalid continues to count as saved. The verdict is a snapshot: editing the model directly afterwards does not update it, and the property's summary should say so.

@@ -71,6 +71,29 @@
 		}
 		private object _view;
 
+		/// <summary>
+		/// Whether the model was valid when the last Load or Save completed. Null before the first
+		/// one, while one is copying, and after one that failed during the copy or the check. This
+		/// is a snapshot: changing the model directly does not update it.
+		/// </summary>
+		public bool? IsModelValid
+		{
+			get { return _isModelValid; }
+		}
+		// Not serialized, so a restored controller has no verdict until it loads or saves again.
+		[NonSerialized]
+		private bool? _isModelValid;
+
+		/// <summary>
+		/// Asks the model for its invalid messages and records whether there were none.
+		/// </summary>
+		private bool CheckModel()
+		{
+			bool isValid = this._model.GetInvalidMessagesList().Length == 0;
+			this._isModelValid = isValid;
+			return isValid;
+		}
+
 		public virtual void Load()
 		{
 			if (OnLoadInProgress)
@@ -78,12 +101,13 @@
 			if (_view == null)
 				throw new RuleException("view not initialized, cannot Load");
 			this._onLoadInProgress = true;
+			this._isModelValid = null;
 			try
 			{
 				// Copies in the model-to-view direction, and the members come from the model's
 				// runtime type, not from the view's type.
 				ReflectionUtils.CopyMarkedFieldsAndProperties(typeof(ModelPropertyAttribute), this._model.GetType(), this._model, this._view);
-				this._model.GetInvalidMessagesList();
+				this.CheckModel();
 			}
 			finally
 			{
@@ -99,6 +123,7 @@
 			if (_view == null)
 				throw new RuleException("view not initialized, cannot Save");
 			this._onSaveInProgress = true;
+			this._isModelValid = null;
 			try
 			{
 				// Copies in the view-to-model direction, the reverse of Load.
@@ -106,7 +131,7 @@
 				this.IsAlreadySavedState = true;
 				// Returns true only when the model reports zero invalid messages after taking the
 				// view's values.
-				return this._model.GetInvalidMessagesList().Length == 0;
+				return this.CheckModel();
 			}
 			finally
 			{
